When ConvertToDoubleQ cannot read a number, it always pops up a modal message box with the raw stack trace and then returns 0. Callers have no say in this. Code that checks one value against several sizes gets a string of boxes for a single bad entry. Code that runs unattended is blocked until someone clicks. Afterwards nobody can tell a bad input from a real "0". Callers should be able to route conversion failures somewhere else, and to ask whether the last conversion failed. Callers that do neither should see exactly today's behaviour.

ConvertToDoubleQ makes two attempts. First it replaces dots with the current culture's currency decimal separator and parses with NumberStyles.Float. If that throws, it replaces commas with the same separator and calls Convert.ToDouble. If the second attempt also throws, the inner catch shows a MessageBox with the input, the exception message and the stack trace. Then d, still 0d, is returned. The doc comment says this openly: "a failure looks like a real zero to callers". That is the gap. The failure is reported in one fixed way, and it is then lost.

The reporting is hard-wired and cannot be turned off. In the program, DLLWrapper compares the result of ConvertToDoubleQ(value) with 1.8, 2.5, 3, 3.5, 5, 7 and 10, calling the method once per comparison. A bad value converts to 0, which matches none of them, so the || chain runs through all seven calls. The user then dismisses seven identical boxes. The same method also feeds values into LTSCALE settings and text-size arithmetic. There a failed parse probably ends up as a scale of zero with nothing the caller can check.

The class already holds process-wide session state in static fields behind properties, so the natural place for the new option is here. I want two things. The first is a way for a caller to supply its own reaction to a failure. The second is a way to ask, after a call, whether the call failed and why. With both, a caller can decide to log and continue, to collect failures, or to skip a setting instead of writing 0.

I decided against changing the return value or throwing. Every existing caller treats the result as a plain double and relies on getting 0 on failure. Throwing would break all of them. Returning NaN would change the comparisons and the arithmetic in the callers. A second method that reports success through an out parameter would duplicate the whole two-pass parse and leave the message box in the original. The two-pass logic and the 0 result stay exactly as they are. Only what happens inside the final catch becomes configurable, and a record of the outcome is kept.

For the hook I declare a small delegate type in the namespace, ConversionErrorHandler, taking the string and the exception. I prefer this to a generic two-argument Action because it names the shape of the callback and adds no assumption about which framework assemblies the project references. GblVal exposes it through an OnConversionError property, backed by a static field in the same style as the other fields. The default is null. When it is null, the failure goes to the MessageBox with the same text as now: value, a space, the message, a space, the stack trace. Callers that never touch the property notice no difference.

The reporting moves into a private static helper, ReportConversionError. ConvertToDoubleQ stays readable that way, and the choice between handler and message box sits in one place. The helper copies the field into a local before testing and invoking it, so a handler cleared between the null test and the call cannot cause a NullReferenceException. If the handler itself throws, the exception propagates out of ConvertToDoubleQ, just as an exception from MessageBox.Show would today. I don't swallow it, because hiding a broken handler would be worse than the current behaviour.

For the record of the outcome I add a read-only LastConversionError property backed by a static Exception field. ConvertToDoubleQ sets it to null at the start of every call. The inner catch assigns the second attempt's exception before reporting, so a handler that reads GblVal.LastConversionError during the callback already sees the current failure. It has no setter, because only the conversion should write it. A null value means the most recent call succeeded. A first-pass failure rescued by the second pass counts as success and leaves it null.

Take "1,5" in a culture whose decimal separator is ".". Today the first parse throws because Float allows no group separator, the second turns it into "1.5", and 1.5 comes back with no box. With the new code the result is the same 1.5 and LastConversionError is null. Take "abc". Today both attempts throw, a box shows "abc" followed by the format exception's message and trace, and 0 is returned. With no handler set, the new code shows the same box, returns 0, and LastConversionError holds that FormatException. With a handler set, the handler receives "abc" and the exception, no box appears, and 0 is still returned. Finally, "0" returns 0 with LastConversionError null, which is exactly the distinction callers cannot make today.

A null input needs a thought. value.Replace throws a NullReferenceException in both attempts, both are caught, and today the box shows a leading space followed by the exception's message and trace. Under the new lines the same happens when no handler is set. A handler receives null as the value and the NullReferenceException as the error, so handler writers must not assume the string is non-null. I say so in the delegate's documentation, because a handler that formats value.Length would crash.

The state is process-wide and overwritten on every call, like the other session values here. The calls in the program appear to run on the UI thread, where this is fine. I document that the property describes only the most recent call, so nobody reads it as a sticky flag. Callers that convert several values and want to know whether any failed must check after each one, or count failures in their handler.

The file header currently says nothing is initialized and each value stays null or zero until a caller sets it. The new fields also start as null, so the first part still holds. LastConversionError is the exception: ConvertToDoubleQ sets it itself, not a caller. I amend the header to say that, so it stays true. The method's doc comment also changes. Its third sentence now says the failure goes to OnConversionError when one is set and to a message box otherwise. It keeps the warning that 0 is returned, and points to LastConversionError as the way to tell.

The new fields sit after tetml with the other statics. The two properties go at the end of the properties region, written with the same expanded get and set bodies as the existing ones rather than auto-properties, so they match the rest of the region. Nothing existing is renamed. The signature of ConvertToDoubleQ is unchanged, so the calls in the brand UI and in DLLWrapper compile and behave as before.

A test should pin down several cases. A value accepted by the first pass, such as "2.5" in a dot culture, returns 2.5 and leaves LastConversionError null. A value accepted only by the second pass, "1,5" in a dot culture, returns 1.5 and also leaves it null. "abc" with a recording handler returns 0, calls the handler exactly once with "abc" and a FormatException, and leaves that same exception in LastConversionError. A failed call followed by a successful one resets LastConversionError to null. The handler should be set back to null after each test, since the field is static and would otherwise bleed into other tests and bring back message boxes or hide them unexpectedly.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide session values in static fields behind plain get/set properties, and converts
  * number strings written with either a dot or a comma. Nothing is initialized here: each value is
- * null or zero until a caller sets it. AppPath must be set before DLLWrapper reads its config file
+ * null or zero until a caller sets it, except LastConversionError, which ConvertToDoubleQ itself
+ * sets on every call. AppPath must be set before DLLWrapper reads its config file
  * or a Logger builds its error-log path.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace iutility
 {
+    /// <summary>
+    /// Receives the string that GblVal.ConvertToDoubleQ could not convert on either attempt and the
+    /// exception from the second attempt. The string may be null if null was passed in.
+    /// </summary>
+    public delegate void ConversionErrorHandler(string value, Exception error);
+
     public static class GblVal 
 	{
 		static string appPath;
@@ -24,17 +31,21 @@
         static string currentpdffilename;
         static Object currentAnnViewer;
         static XmlDocument tetml;
+        static ConversionErrorHandler onConversionError;
+        static Exception lastConversionError;
 
 		/// <summary>
 		/// Tries the string with dots turned into the culture's currency decimal separator, and if
 		/// that fails, tries again with commas turned into it. In a culture using ".", "1,5" fails
 		/// the first parse because Float allows no group separators; the second pass makes it "1.5"
-		/// and returns 1.5. If both fail, a message box shows the error and 0 is returned, so a
-		/// failure looks like a real zero to callers.
+		/// and returns 1.5. If both fail, the error goes to OnConversionError when a handler is set,
+		/// otherwise a message box shows it, and 0 is returned either way. A failure looks like a
+		/// real zero to callers unless they check LastConversionError after the call.
 		/// </summary>
 		public static double ConvertToDoubleQ(string value)
 		{
 			double d = 0d;
+			lastConversionError = null;
 			try{
 				d = double.Parse(value.Replace(".",CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator),
 					NumberStyles.Float, CultureInfo.CurrentCulture);
@@ -44,10 +55,25 @@
 					d = Convert.ToDouble(value.Replace(",",CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator),
 						CultureInfo.CurrentCulture);
 				}catch(Exception e){
-					MessageBox.Show(value + " "+ e.Message + " " + e.StackTrace);
+					lastConversionError = e;
+					ReportConversionError(value, e);
 				}
 			}
             return d;
+		}
+
+		/// <summary>
+		/// Hands a failed conversion to OnConversionError, or shows it in a message box when no
+		/// handler is set. An exception thrown by the handler is not caught here.
+		/// </summary>
+		static void ReportConversionError(string value, Exception e)
+		{
+			ConversionErrorHandler handler = onConversionError;
+			if (handler != null){
+				handler(value, e);
+			}else{
+				MessageBox.Show(value + " "+ e.Message + " " + e.StackTrace);
+			}
 		}
 
         /// <summary>
@@ -151,6 +177,34 @@
                 tetml = value;
             }
         }
+
+        /// <summary>
+        /// Called instead of the message box when ConvertToDoubleQ fails on both attempts.
+        /// Null by default, which keeps the message box.
+        /// </summary>
+        public static ConversionErrorHandler OnConversionError
+        {
+            get
+            {
+                return onConversionError;
+            }
+            set
+            {
+                onConversionError = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the second attempt if the most recent ConvertToDoubleQ call failed,
+        /// or null if that call succeeded. Every call resets it, so it only describes the last one.
+        /// </summary>
+        public static Exception LastConversionError
+        {
+            get
+            {
+                return lastConversionError;
+            }
+        }
         #endregion
 	}
 }
